Refreshing a dashboard's data source always puts every parameter back to its stored default, except a period date passed in with the call. If someone has chosen a value for any other parameter, or calls the refresh without dates, that choice is lost even though the definition has not changed. Callers should be able to ask for a refresh, with or without period dates, that keeps the values already on the dashboard. Supplied dates must still win, and a value that no longer suits its parameter's type must give way to the default. Existing calls must behave exactly as today.

The refresh handles each parameter by setting its name, description and type from the loaded definition and then choosing a value. That choice has three outcomes: the supplied start date, the supplied end date, or `Valor_Padrao_Tipado`. Nothing considers the value the parameter already holds, so a refresh meant to bring definitions up to date also throws away what the user picked. The comment above the choice says this openly, so it is deliberate behaviour with no way to opt out.

Take a parameter `id_Filial` of an integer type whose default is 0 and whose current value is 3. Today a refresh assigns 0, whatever dates are passed. When keeping values is requested, the type still matches and 3 is not null, so 3 is assigned again. If the same refresh receives 1 March 2024 as `dData_Inicial`, `id_Data_Inicial` becomes that date in both modes, because the supplied-date checks run first.

I want this to be a choice, not a new default. The program has a form that refreshes the designer's dashboard with the two-argument call, and it may well rely on getting defaults back. So both present signatures stay and pass false to the private routine, and two further overloads take a flag, one with dates and one without. An optional argument on the existing public methods would change their compiled signatures for no gain, and the file already offers variants as overloads.

Another way would be to let callers save the values and put them back after the refresh. That pushes the parameter naming and the type comparison out to every caller, and the value would still pass through the default on the way. The routine already has the parameter, its old type and its new definition together, so the decision belongs there.

The order of reads matters. The current value and type have to be taken before `Type` is assigned, since afterwards the old type is gone and the comparison would always succeed. I also don't want to depend on what the library does to a value when its type is set, so I hold the value in a local and assign it back explicitly. The description and type are still refreshed from the definition in either mode; only the value is treated differently.

Three conditions guard keeping a value besides the flag itself. The parameter must already be in the dashboard's collection, so a new one gets its default, not whatever an empty parameter object happens to hold. The value must not be null, so a parameter with nothing chosen falls back to the default. And the old type must equal the one from the definition: if `id_Filial` holds 3 as an integer and its definition becomes text, the 3 is dropped and the text default is used, which avoids binding a value the procedure may not accept.

Without dates, the period parameters follow the same rule as the rest. `DateTime.MinValue` fails both date checks, so in the keeping mode the period already on the dashboard survives, and otherwise it returns to the default as now. One subtlety is a parameter that several queries probably share: if it is created during a keeping refresh, a later query finds it in place and keeps the first default instead of overwriting it with its own. That only shows when the definitions disagree on the default, and I accept it in the new mode.

The comments claiming that every parameter is reset, and that there are just two public overloads, need to match the new behaviour. Tests should pin down that the present calls still restore 0 over 3, that a keeping refresh leaves 3, that a supplied date beats a kept one, that a kept period survives a refresh without dates, and that a changed type, a null value and a brand-new parameter each end up with the default.

@@ -1,9 +1,10 @@
 /*
  * Keeps a DevExpress dashboard's SQL data source, stored-procedure queries and dashboard
  * parameters in step with the queries and parameters described by a clsDashboard, using the
- * current logon settings for the SQL Server connection. Both public Atualizar_Fonte_de_Dados
- * overloads call one private routine, and the date-less one passes DateTime.MinValue so the period
- * parameters fall back to their defaults. That routine reuses or builds the data source, matches
+ * current logon settings for the SQL Server connection. All public Atualizar_Fonte_de_Dados
+ * overloads call one private routine, and the date-less ones pass DateTime.MinValue for the period.
+ * Parameters without a supplied date return to their defaults, unless the caller asks to keep the
+ * current values. That routine reuses or builds the data source, matches
  * or creates a query per consultation, and creates or updates one dashboard parameter per SQL
  * parameter, bound to the query by an expression. Atualizar_Parametros_Periodo later rewrites only
  * the period values on parameters that routine created.
@@ -22,17 +23,35 @@
     {
         public static void Atualizar_Fonte_de_Dados(clsDashboard atmosDashBoard, Dashboard devDashboard, DateTime dData_Inicial, DateTime dData_Final)
         {
-            _Atualizar_Fonte_de_Dados(atmosDashBoard, devDashboard, dData_Inicial, dData_Final);
+            _Atualizar_Fonte_de_Dados(atmosDashBoard, devDashboard, dData_Inicial, dData_Final, false);
         }
 
         public static void Atualizar_Fonte_de_Dados(clsDashboard atmosDashBoard, Dashboard devDashboard)
         {
             // DateTime.MinValue means no date was given, so id_Data_Inicial and id_Data_Final take
             // the stored default value like any other parameter.
-            _Atualizar_Fonte_de_Dados(atmosDashBoard, devDashboard, DateTime.MinValue, DateTime.MinValue);
-        }
-
-        private static void _Atualizar_Fonte_de_Dados(clsDashboard atmosDashBoard, Dashboard devDashboard, DateTime dData_Inicial, DateTime dData_Final)
+            _Atualizar_Fonte_de_Dados(atmosDashBoard, devDashboard, DateTime.MinValue, DateTime.MinValue, false);
+        }
+
+        /// <summary>
+        /// Refreshes without period dates. When bManter_Valores is true, parameters already on the
+        /// dashboard keep their current values, the period included, instead of the defaults.
+        /// </summary>
+        public static void Atualizar_Fonte_de_Dados(clsDashboard atmosDashBoard, Dashboard devDashboard, bool bManter_Valores)
+        {
+            _Atualizar_Fonte_de_Dados(atmosDashBoard, devDashboard, DateTime.MinValue, DateTime.MinValue, bManter_Valores);
+        }
+
+        /// <summary>
+        /// Refreshes with period dates, which always win over the current values. When
+        /// bManter_Valores is true, the other parameters keep what they hold.
+        /// </summary>
+        public static void Atualizar_Fonte_de_Dados(clsDashboard atmosDashBoard, Dashboard devDashboard, DateTime dData_Inicial, DateTime dData_Final, bool bManter_Valores)
+        {
+            _Atualizar_Fonte_de_Dados(atmosDashBoard, devDashboard, dData_Inicial, dData_Final, bManter_Valores);
+        }
+
+        private static void _Atualizar_Fonte_de_Dados(clsDashboard atmosDashBoard, Dashboard devDashboard, DateTime dData_Inicial, DateTime dData_Final, bool bManter_Valores)
         {
             // This connection is used only to load each parameter's definition through Carregar,
             // and it is closed once all queries are processed.
@@ -119,10 +138,19 @@
 
                     objDashParam.Name = sParamName;
                     objDashParam.Description = objParam.Descricao;
-                    objDashParam.Type = objParam.Pegar_Type();
-
-                    // Apart from the supplied period dates, every parameter is reset to its
-                    // default on each refresh, replacing any value set earlier.
+
+                    // The current value and type are read before Type is assigned. A value is kept
+                    // only if the parameter was already there and its type has not changed.
+                    var objTipo = objParam.Pegar_Type();
+                    var objValor_Atual = objDashParam.Value;
+                    bool bManter_Valor = bManter_Valores
+                        && devDashboard.Parameters.ContainsName(sParamName)
+                        && objValor_Atual != null
+                        && objDashParam.Type == objTipo;
+                    objDashParam.Type = objTipo;
+
+                    // Supplied period dates come first, then a value the caller asked to keep;
+                    // every other parameter is reset to its default on each refresh.
                     if (objDashParam.Name == "id_Data_Inicial" && dData_Inicial != DateTime.MinValue)
                     {
                         objDashParam.Value = dData_Inicial;
@@ -130,6 +158,10 @@
                     else if (objDashParam.Name == "id_Data_Final" && dData_Final != DateTime.MinValue)
                     {
                         objDashParam.Value = dData_Final;
+                    }
+                    else if (bManter_Valor)
+                    {
+                        objDashParam.Value = objValor_Atual;
                     }
                     else
                     {
